The two color bindable properties of the gradient background repeat the same registration code: the same value type, the same owner type and the same cast of an application resource. Adding a third color or changing how defaults are looked up means editing both copies by hand. Registration should happen in one place, with the same names and defaults as today.

Today StartColorProperty and EndColorProperty are each built by a separate BindableProperty.Create call. The two calls differ in only two things: the property name ("StartColor" or "EndColor") and the resource key that supplies the default ("BackgroundColor" or "GradientDark"). Everything else is copied. That includes typeof(Color), typeof(GradientBackground) and the (Color)Application.Current.Resources[...] cast. If the default lookup ever needs to change, for example to fall back when a key is missing, it has to be changed twice and the two copies can drift apart.

I want a private static helper that takes the property name and the resource key and returns the created BindableProperty. Both public static fields then call it. I pass the names with nameof(StartColor) and nameof(EndColor), so the registered name follows the CLR property. The strings stay exactly "StartColor" and "EndColor", so XAML bindings and styles that use these names keep working. A field-per-property table or a generic helper over the value type would be more machinery than two colors need. The helper stays specific to Color on this control.

The fields keep their public static BindableProperty declarations and their names, so anything that refers to GradientBackground.StartColorProperty still compiles. A static method is safe to call from static field initializers even though it appears below them, because it reads no other static field. The defaults are still resolved during type initialization, in the same order: start color first, then end color. The doc comment about reading Application.Current.Resources at type initialization and about the missing change callback therefore stays accurate. A missing key still throws from the indexer inside the type initializer, as it does now.

As an example, StartColorProperty currently has PropertyName "StartColor" and a default of whatever Color the "BackgroundColor" resource holds. After the change it is created by the helper with "StartColor" and "BackgroundColor" and produces the same name and default. EndColorProperty likewise remains "EndColor" with the "GradientDark" color as its default. A test could pin this down by checking PropertyName, ReturnType and DefaultValue of both properties against the resources of a test application.

@@ -54,16 +54,17 @@
         /// application and these keys must exist first. Neither property has a change callback, so
         /// a new color appears only on the next paint.
         /// </summary>
-        public static BindableProperty StartColorProperty = BindableProperty.Create(
-            "StartColor",
-            typeof(Color),
-            typeof(GradientBackground),
-            (Color)Application.Current.Resources["BackgroundColor"]);
+        public static BindableProperty StartColorProperty = CreateColorProperty(nameof(StartColor), "BackgroundColor");
 
-        public static BindableProperty EndColorProperty = BindableProperty.Create(
-            "EndColor",
-            typeof(Color),
-            typeof(GradientBackground),
-            (Color)Application.Current.Resources["GradientDark"]);
+        public static BindableProperty EndColorProperty = CreateColorProperty(nameof(EndColor), "GradientDark");
+
+        private static BindableProperty CreateColorProperty(string propertyName, string defaultColorKey)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(Color),
+                typeof(GradientBackground),
+                (Color)Application.Current.Resources[defaultColorKey]);
+        }
     }
 }
